On a Profinet value register with an integer data type, the fieldbus range can hold numbers that the type cannot represent. A UInt16 register accepts 0 to 100000, and switching a register from Int32 to Int16 silently keeps the wider range. Validation only looks at whether the maximum is above the minimum, so such a configuration can be activated and scales to values that do not fit on the bus. Validation should report an activation error for each fieldbus limit outside the range of the selected integer type, saying which one it is. Values exactly at the type's limits stay valid.

The fieldbus bounds on this register are plain nullable decimals. Nothing in the two properties ties them to the data type, so MinFieldbusValue and MaxFieldbusValue take any number a decimal can hold. The type, however, decides what can go over the bus. A bound is therefore only meaningful together with the type, and today that relation is not expressed anywhere in these properties.

ValidateNode is where the combination should be caught. Its integer branch compares the two ends of a range with each other, and its own comment says so: each pair is looked at only when both ends are set, and the comparison is strict. That says whether the range is ordered. It does not say whether either end fits the type, and a range can be perfectly ordered and still be impossible to send.

The DataType setter makes the gap easy to reach. It clears the four bounds when the new type is not an integer type, but a change from one integer type to another leaves them alone. Someone who enters a range while the register is Int32 and then selects Int16 keeps numbers that were right a moment ago and are wrong now, without any sign of it.

Take a UInt16 register with fieldbus bounds 0 and 100000. Under the present lines 100000 is greater than 0, so the fieldbus pair has nothing to complain about. With the new lines the minimum is compared with 0 to 65535 and passes, and the maximum is compared with the same limits and fails. The result gains one ActivationError, with a text that names the maximum fieldbus value.

A second case is an Int16 register with bounds -40000 and 40000. Again the order is right, so today the pair passes. The type covers -32768 to 32767, so both ends now fail and two errors appear, one for each end. I want them separate, because correcting one end does not correct the other. With -32768 and 32767 neither new check reports anything, as both comparisons include the limits.

I considered rejecting such values in the property setters. That would make the order of assignments matter: somebody going from a narrow type to a wide one could not enter the wide bounds first, and data that is being loaded could throw halfway through. The configurator's mapping adapter also assigns these bounds straight to the register, so an exception would surface there. Validation judges the finished state and leaves every assignment as free as it is now.

Clamping the bounds when the type changes, or clearing them as for non-integer types, is the other option the setter suggests. Both lose what the user typed. Clamping is the worse of the two, since moving one end of the fieldbus range changes the scaling without saying so. I keep the values on a switch between integer types and let validation point at the mismatch. The setter only gets a comment stating that this is deliberate.

The limits come from the framework constants for short, int, long, ushort and uint, returned as nullable decimals by two small static helpers, one for each end. Decimal holds all of these exactly, including the Int64 extremes, so there is no rounding at the edge. The two unsigned types share a lower limit of zero. A type without integer limits yields null, and the check then does nothing, which keeps the helpers harmless if they are ever asked about Single or Double.

The comparison itself needs some care. The strict greater-than operator fits the ordering check, but here the limit itself has to pass. Shifting the limit by one would let fractional bounds slip through: -0.5 is greater than -1, yet it lies below what UInt16 covers. So I work out the inclusive test first and hand its boolean result to the validator, asking that it be greater than false. For a boolean that holds exactly when the result is true.

Because the validated value is then a boolean and not the bound, the error should carry its own text. A general "no valid value" would leave the user guessing which end is meant, and the ordering check can report on the same register as well. The two calls therefore pass different messages, one for the minimum and one for the maximum. Both use ActivationError, as a range the type cannot carry should not go live.

An unset bound is not an error here. The helper returns early for null, so a register without any fieldbus range gets no new result. A range with only one end set does get that end checked, which is why the calls sit before the pair condition and not inside it. I do not report a half-filled range as such. That is a separate question about whether scaling was intended, and answering it here would stretch the change beyond its purpose.

The consequence to be open about is that a saved configuration with an out-of-range bound now validates with an error where this branch had none. It still loads, and the stored values are not touched, but it has to be corrected before activation. That is the point of the change. Integer registers whose bounds fit get no extra result, and Single and Double never reach the new calls, since these sit inside the integer branch.

Registers derived from this class should get the check through their base validation. The constant register has its own ValidateNode and probably calls the base one, which is worth confirming. Apart from that, the comments have to follow: the file header, the summaries of both fieldbus bounds and the explanation in ValidateNode should all say that the bounds are now held against the type, otherwise the next reader takes the ordering check for the only one.

Tests should pin the edges for each of the five integer types: the exact lowest and highest values pass, and one step beyond either end gives one error with the matching message. A UInt16 minimum of -0.5 should fail, to guard the inclusive comparison. Further cases are a single set bound outside the range, no bounds at all, a switch from Int32 to Int16 that keeps a maximum of 100000 and then reports it, and a Single register with bounds set afterwards that gains no new error.

@@ -4,8 +4,9 @@
  * byte size and an effective byte order from that type. It computes a linear scaling factor and
  * offset from optional engineering and fieldbus ranges. Setting a non-integer data type clears all
  * four range bounds, so scaling and the range checks in ValidateNode only matter for integer
- * types. CopyFrom and the static persistence definition move the same set of values, and both pass
- * the data type through its validating setter.
+ * types. For those, ValidateNode also reports each fieldbus bound that the current data type
+ * cannot represent. CopyFrom and the static persistence definition move the same set of values,
+ * and both pass the data type through its validating setter.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,8 @@
 
                 _dataType = value;
 
+                // A change between integer types keeps the bounds, even if the new type is too
+                // narrow for them; ValidateNode reports that case instead of altering the values.
                 // For a non-integer type all four bounds become null; switching from Int16 to
                 // Single, for instance, therefore also makes ScalingFactor and ScalingOffset null.
                 if (!value.IsIntegerType())
@@ -142,12 +145,14 @@
         }
 
         /// <summary>
-        /// Min value on fieldbus
+        /// Min value on fieldbus. Any value can be assigned; for an integer data type ValidateNode
+        /// reports it if the type cannot represent it.
         /// </summary>
         public decimal? MinFieldbusValue { get; set; }
 
         /// <summary>
-        /// Max value on fieldbus
+        /// Max value on fieldbus. Any value can be assigned; for an integer data type ValidateNode
+        /// reports it if the type cannot represent it.
         /// </summary>
         public decimal? MaxFieldbusValue { get; set; }
 
@@ -236,7 +241,9 @@
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
-            // Range checks run only for integer types, and each pair only when both ends are set.
+            // Range checks run only for integer types. Each fieldbus bound that is set is checked
+            // on its own against the limits of the data type, which are themselves allowed.
+            // Each min/max pair is compared only when both ends are set.
             // The comparison is strict, so equal bounds fail, which keeps ScalingFactor's divisor
             // nonzero. Example: fieldbus 0..1000 with engineering -50..50 gives ScalingFactor
             // 1000/100 = 10 and ScalingOffset 0 - 10 * (-50) = 500, so under fieldbus = factor *
@@ -259,6 +266,17 @@
                     }
                 }
 
+                // A bound outside the data type could never be transferred, whatever the other
+                // bound is, so these checks do not depend on the pair being complete.
+                ValidateFieldbusBound(
+                    MinFieldbusValue,
+                    "The minimum fieldbus value is outside the range of the data type.",
+                    results);
+                ValidateFieldbusBound(
+                    MaxFieldbusValue,
+                    "The maximum fieldbus value is outside the range of the data type.",
+                    results);
+
                 if (MaxFieldbusValue != null)
                 {
                     if (MinFieldbusValue != null)
@@ -277,6 +295,87 @@
         }
 
         /// <summary>
+        /// Reports an ActivationError if a fieldbus bound is set but lies outside the range of the
+        /// current data type.
+        /// </summary>
+        /// <param name="bound">The fieldbus bound, or null if it is not set.</param>
+        /// <param name="message">The message of the reported error.</param>
+        /// <param name="results">The collection that receives the error.</param>
+        private void ValidateFieldbusBound(decimal? bound, string message, ValidationResultCollection results)
+        {
+            decimal? lowest = GetLowestFieldbusValue(DataType);
+            decimal? highest = GetHighestFieldbusValue(DataType);
+
+            // Without a bound or without limits there is nothing to compare.
+            if (bound == null || lowest == null || highest == null)
+            {
+                return;
+            }
+
+            bool isInRange = bound.Value >= lowest.Value && bound.Value <= highest.Value;
+
+            // True is greater than false, so the validator passes exactly for a bound in range.
+            this.ValidateProperty<IDmsFloatFieldbusRegister, bool>(
+                fr => isInRange,
+                ValidationResultLevel.ActivationError,
+                message,
+                new ComparisonValidator<IDmsFloatFieldbusRegister, bool>(ComparisonOperator.Greater, false),
+                results);
+        }
+
+        /// <summary>
+        /// Gets the lowest value an integer data type can represent, or null for other types.
+        /// </summary>
+        private static decimal? GetLowestFieldbusValue(DigitalDataType dataType)
+        {
+            if (dataType == DigitalDataType.UInt16 || dataType == DigitalDataType.UInt32)
+            {
+                return 0m;
+            }
+            if (dataType == DigitalDataType.Int16)
+            {
+                return short.MinValue;
+            }
+            if (dataType == DigitalDataType.Int32)
+            {
+                return int.MinValue;
+            }
+            if (dataType == DigitalDataType.Int64)
+            {
+                return long.MinValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the highest value an integer data type can represent, or null for other types.
+        /// </summary>
+        private static decimal? GetHighestFieldbusValue(DigitalDataType dataType)
+        {
+            if (dataType == DigitalDataType.UInt16)
+            {
+                return ushort.MaxValue;
+            }
+            if (dataType == DigitalDataType.Int16)
+            {
+                return short.MaxValue;
+            }
+            if (dataType == DigitalDataType.UInt32)
+            {
+                return uint.MaxValue;
+            }
+            if (dataType == DigitalDataType.Int32)
+            {
+                return int.MaxValue;
+            }
+            if (dataType == DigitalDataType.Int64)
+            {
+                return long.MaxValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registers of this kind are never reported as used by a real-time network alarm.
         /// </summary>
         internal override bool IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
